Receiving on an ESD net costs two driver calls for every single message: one to ask how many are waiting and one to take just one of them. When a busy bus leaves a backlog, that overhead repeats for each message and makes it harder to keep up. We want a backlog drained with far fewer driver calls. Whatever consumes the port must still get one message per receive call, in arrival order, with bus state changes reported as they are now. Flushing or closing the port must still discard everything received but not yet delivered.

ReceiveFrame asks the driver for GetRxMsgCount, and when that is above zero it sets count to 1, allocates a one-element array and calls canTake. The number the driver has just reported serves only as a yes or no. If 200 messages are waiting, the method learns that, takes one, and asks again on the next call.

The cost is therefore two driver calls and one small array per message, whatever the backlog. That matters most when the bus is busiest, because a receiver that falls behind gains nothing from the backlog being large. The count needed to do better is already in hand, so the cause is simply the fixed request for one message.

The override hands back one frame through an out parameter and one bus state through a ref parameter. I can't return several frames from a call without changing that contract, and the base class probably relies on it in its receive loop. So the batching has to sit underneath: take many messages from the driver, keep them in the port, and hand on one per call. The places that create these ports only scan for nets and construct them with a net and a rate, so nothing changes for them.

For storage I use a Queue of NtcanCanMessage next to the handle. The raw message is the right thing to keep, rather than a translated CanFrame, because state events and remote frames share the same stream and their position matters. If I translated on arrival, I would need a second representation for a state change, or I would apply the state before older frames had been delivered. Keeping the raw messages leaves the meaning of each one to the moment it is handed on.

Another option is to drop the count query and always ask canTake for a full batch. I leave that alone, because the present code calls canTake only after the driver has reported something waiting. Nothing here tells me which return code it gives on an empty queue, and Assert might turn that into an exception on every idle poll. Keeping the query means an idle poll costs one driver call, as it does today.

The batch needs an upper bound, and I settle on 64 as a named constant. It is a judgement, not a measured value. It is large enough to make the per-message cost small, and it limits both the array allocated per batch and the time spent inside one refill. The request is the smaller of the reported count and 64, so a quiet bus with one message waiting still allocates a single element.

Take 200 messages waiting and no new arrivals. The present lines need 200 rounds of two calls, 400 in all. The new lines take batches of 64, 64, 64 and 8, which is four rounds of two calls, 8 in all. With three messages waiting the figures are 6 and 2. The receiver still calls ReceiveFrame once per message in each case.

Now a mixed backlog: a data frame 0x101, a state event whose second byte is 0x80, a remote frame 0x200 with Flags 0x12, then a data frame 0x102. Today four calls give the 0x101 frame, then a null frame with the state set to Passive, then a null frame with the state untouched, then the 0x102 frame. The new lines give exactly the same four results, but the driver is asked twice instead of eight times. It is tempting to skip the remote frame and go straight on to 0x102, but that changes what a call reports and is a separate question, so the null result stays.

The translation itself must not shift. The state event is still recognised by comparing the identifier with STATE_EVENT, and the four codes 0x00, 0x40, 0x80 and 0xC0 keep their states. Any other code leaves the state as given, which becomes an explicit default that returns the incoming value. For data frames the length is still capped by CanFrame.MAX_LENGTH while the raw low four bits go through as the DLC. I put these into two small helpers, so ReceiveFrame reads as take one, then decide what it is.

Holding messages in the port creates a duty that did not exist before. FlushPort currently empties the driver's FIFO, and that is enough because nothing is kept anywhere else. With a local queue, a flush that touched only the driver would let up to 63 old frames appear afterwards, which could pass for a reply to a later request. So FlushPort has to clear the local queue too. It does so after the driver call has succeeded, so a failed flush throws without having thrown away half of the backlog.

ClosePort needs the same care for a different reason. If the same object is opened again, frames from the earlier session must not come out first. Here I clear before canClose, so the leftovers are gone even if the close itself fails. It also means a receive attempted after closing finds nothing local and goes to the driver, as it does now, rather than quietly serving old data.

Receiving probably runs on a different thread from flushing and closing. Queue is not safe for that, and there is also an ordering hazard: a flush could fall between canTake and the storing of the batch, and the batch would survive it. I therefore hold one lock over the whole refill and dequeue, and the same lock over the whole flush and the whole close. The receiving side does nothing under the lock except query and take messages that are already waiting, so the others should wait only briefly. Translation happens outside it.

Two consequences deserve honesty. If canTake fails, the Assert throws before anything is stored, so whatever that call had removed is lost; that is one message today and could be as many as 64 now. And the driver's own count no longer includes messages the port has already taken, so any other code that reads GetRxMsgCount on this handle would see too few. I don't expect such a reader, but it still has to be checked. If canTake delivers fewer messages than requested, or none, only the number it reports back is queued, and an empty result still looks like an empty bus.

Tests should pin down order and one-per-call delivery with a backlog longer than 64, so that the boundary between two batches is crossed. They should run the mixed sequence above, including an unknown state code that leaves the state alone. They should also receive one frame of several, flush, and confirm that nothing older follows, then do the same across a close and reopen. This needs either a stand-in for the driver wrapper or two connected nets, and on real hardware the driver call count would have to be observed separately.

@@ -3,6 +3,8 @@
  * Opening a net sets the configured bit rate and registers the state-event identifier. Receiving
  * can then report bus state changes as well as data frames. Sending and receiving translate
  * between CanFrame and NtcanCanMessage, with the data length and remote flag packed into Flags.
+ * Received messages are taken from the driver in batches, kept in the port and handed on one per
+ * call, oldest first. Flushing or closing the port discards the ones not yet handed on.
  * Find probes nets 0 to 100 on a background task.
  */
 using System;
@@ -23,6 +25,10 @@
   /// Bit in NtcanCanMessage.Flags marking a remote frame; the low four bits carry the DLC.
   /// </summary>
   const byte RTR_FRAME = 0x10;
+  /// <summary>
+  /// Most messages moved from the driver into the port by one canTake.
+  /// </summary>
+  const int RECEIVE_BATCH_LENGTH = 64;
 
 
   // State
@@ -31,6 +37,11 @@
 
   // Data
   IntPtr handle;
+  /// <summary>
+  /// Messages already taken from the driver but not yet handed on, oldest first. Also serves as the
+  /// lock that keeps refilling, flushing and closing apart.
+  /// </summary>
+  readonly Queue<NtcanCanMessage> takenMessages = new Queue<NtcanCanMessage>(RECEIVE_BATCH_LENGTH);
 
 
   // Construction
@@ -109,15 +120,24 @@
   }
 
   protected override void ClosePort() {
-    Ntcan.Assert(
-        Ntcan.canClose(handle));
+    lock (takenMessages) {
+      // Cleared first, so that nothing from this session is left over even if closing fails.
+      takenMessages.Clear();
+      Ntcan.Assert(
+          Ntcan.canClose(handle));
+    }
   }
 
   protected override void FlushPort() {
-    Ntcan.Assert(
-        Ntcan.canIoctl(handle,
-                       NtcanIoctlCode.FlushRxFifo,
-                       null));
+    // The lock covers both steps. Otherwise a batch taken just before the driver is flushed could
+    // be stored after the clearing and survive it.
+    lock (takenMessages) {
+      Ntcan.Assert(
+          Ntcan.canIoctl(handle,
+                         NtcanIoctlCode.FlushRxFifo,
+                         null));
+      takenMessages.Clear();
+    }
   }
 
 
@@ -147,52 +167,86 @@
   // Receiving
   protected override void ReceiveFrame(out CanFrame frame, ref CanPortBusState state) {
     frame = null;
+    // Hands on at most one message per call. When nothing is waiting, frame stays null and state is
+    // left as given.
+    if (TryTakeMessage(out NtcanCanMessage message)) {
+      if (message.Identifier == STATE_EVENT)
+        state = TranslateBusState(message, state);
+      else
+        frame = TranslateFrame(message);
+    }
+  }
+
+  /// <summary>
+  /// Gets the oldest message not yet handed on, and asks the driver only when the port holds none.
+  /// </summary>
+  bool TryTakeMessage(out NtcanCanMessage message) {
+    lock (takenMessages) {
+      if (takenMessages.Count == 0)
+        TakeBatch();
+      if (takenMessages.Count == 0) {
+        message = default(NtcanCanMessage);
+        return false;
+      }
+      message = takenMessages.Dequeue();
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Moves up to RECEIVE_BATCH_LENGTH waiting messages from the driver into the port. The caller
+  /// holds the lock.
+  /// </summary>
+  void TakeBatch() {
     // Count receive queue
     int count;
     Ntcan.Assert(
         Ntcan.canIoctl(handle,
                        NtcanIoctlCode.GetRxMsgCount,
                        out count));
-    // Reads at most one message per call. When the queue is empty, frame stays null and state is
-    // left as given.
     if (count > 0) {
-      // Receive message
-      count = 1;
+      // Receive messages
+      count = Math.Min(count, RECEIVE_BATCH_LENGTH);
       var messages = new NtcanCanMessage[count];
       Ntcan.Assert(
           Ntcan.canTake(handle,
                         messages,
                         ref count));
-      if (count > 0) {
-        // Process message
-        if (messages[0].Identifier == STATE_EVENT) {
-          // Catch bus state event
-          switch ((messages[0].Frame >> 8) & 0xFF) {
-          case 0x00:
-            state = CanPortBusState.Active;
-            break;
-          case 0x40:
-            state = CanPortBusState.Warning;
-            break;
-          case 0x80:
-            state = CanPortBusState.Passive;
-            break;
-          case 0xC0:
-            state = CanPortBusState.Off;
-            break;
-          }
-        } else {
-          // Restore frame
-          if ((messages[0].Flags & RTR_FRAME) == 0) {
-            frame = new CanFrame(
-                messages[0].Identifier,
-                Math.Min((messages[0].Flags & 0x0F), CanFrame.MAX_LENGTH),
-                (messages[0].Flags & 0x0F),
-                messages[0].Frame);
-          }
-        }
-      }
-    }
+      // canTake sets count to the number delivered, which can be less than requested.
+      for (int i = 0; i < count; i++)
+        takenMessages.Enqueue(messages[i]);
+    }
+  }
+
+  /// <summary>
+  /// Reads the bus state from a state event. An unknown code keeps the given state.
+  /// </summary>
+  static CanPortBusState TranslateBusState(NtcanCanMessage message, CanPortBusState state) {
+    switch ((message.Frame >> 8) & 0xFF) {
+    case 0x00:
+      return CanPortBusState.Active;
+    case 0x40:
+      return CanPortBusState.Warning;
+    case 0x80:
+      return CanPortBusState.Passive;
+    case 0xC0:
+      return CanPortBusState.Off;
+    default:
+      return state;
+    }
+  }
+
+  /// <summary>
+  /// Restores a data frame. Remote frames are not reported and give null.
+  /// </summary>
+  static CanFrame TranslateFrame(NtcanCanMessage message) {
+    if ((message.Flags & RTR_FRAME) != 0)
+      return null;
+    return new CanFrame(
+        message.Identifier,
+        Math.Min((message.Flags & 0x0F), CanFrame.MAX_LENGTH),
+        (message.Flags & 0x0F),
+        message.Frame);
   }
 
 
